The Outlook tests check that an attachment without a usable name is stored under the localized untitled name numbered 1. Nothing checks what happens when an item has more than one such attachment, and that is exactly where two of them could collide and one overwrite the other in the store. The cancelled-dialog test also leaves a gap. It presses export, attachment saving and link insertion with nothing to answer, but never presses the button that attaches a DMS document to an item being composed. Both edge cases should be covered so that a regression shows up as a failing test.

The attachment test today attaches agenda.txt and then scan.pdf with a trailing bar, which leaves scan.pdf without a usable name. It builds the expected name with string.Format(Localized("Untitled_Attachment"), 1) and checks that "Scan" is stored under it. That proves the first unnamed attachment gets number 1. It proves nothing about the numbering itself. If the add-in always used 1, or started counting afresh for each attachment, a second unnamed attachment would land on the same store path and silently replace the first, and every existing assertion would still pass.

So I want a separate test with two unnamed attachments and a named one between them. The first is scan.pdf with a bar, then agenda.txt, then notes.txt with a bar. That arrangement asks two things. Do the unnamed ones get distinct numbers? And does the named one in between leave the count alone? The sensible expectation is that only unnamed attachments are counted. Then "Scan" ends up under the pattern formatted with 1, "Notes" under the pattern formatted with 2, and "Agenda" under Mail/agenda.txt.

One subtlety is the pattern itself. The expected names come from the resources, so if the localized string ever lost its placeholder, formatting with 1 and with 2 would give the same text. The test would then happily compare one stored file against itself twice. An Assert.NotEqual between the two expected names rules that out before the store is read. It is cheap and keeps the test honest about what it checks.

The new test follows the existing one exactly in how it drives the host. It receives the item, picks with an empty string to choose every attachment, and queues "Mail/" so the add-in chooses the names. It asserts the ArgumentException from the press first and reads the store afterwards, as the file's header describes for presses that throw after their work is done. It also checks that neither numbered document is left checked out, like its sibling does. As an example, with the current single-attachment test the only name built is the pattern with 1. The new test builds the pattern with 1 for scan.pdf and the pattern with 2 for notes.txt, and expects Stored to return "Scan" and "Notes" respectively rather than "Notes" twice.

The second gap is in CancelledDialogsAndAnItemWithoutAttachmentsChangeNothing. Its name promises that cancelled dialogs change nothing. It covers MailItemSaveToPW and AttachmentsSaveToPW with nothing queued, the cancelled pick, and InsertPWMoniker on a composed mail with no answer. AttachFileFromPW also opens the DMS document dialog, and it is never pressed there. Right after composing "MailItem|Q1|See " I press AttachFileFromPW with an empty Answers queue. I then assert that the item reached through Item(host) has no attachments, using Attachments.Cast<Attachment>() just as the composing test does with Single. The existing InsertPWMoniker press and the body check follow unchanged, so the same composed item serves both cancelled presses.

The usage check at the end of that test then needs to cover the new press as well. The successful attach test looks for a line containing "\tinsert\t" followed by the working copy path. So the DoesNotContain predicate gains l.Contains("\tinsert\t") next to the export and link conditions. That does not clash with the link entry. "\tinsert URL" has a space after insert, not a tab, so each condition still matches only its own action. The comment above that assertion lists what may not appear, so it has to name the DMS attachment too.

I considered other edges the file suggests, such as subjects with further characters that are illegal in file names, or an empty explorer selection. Their expected outcome cannot be derived from what the tests already pin down, and guessing it would assert behaviour rather than protect it. The numbering and the cancelled attach both follow directly from behaviour the file already states, so they are the right ones to add. No existing assertion is loosened or removed, and the helpers stay as they are.

Nothing outside the test class changes. The new test reuses Load, File, Localized, Stored and CheckedOut, and the extra press uses only Item and the interop Attachments collection already in use. Because every new file is written through the File helper under the store's ".files" folder, the last test's store listing, which skips paths with a separator followed by a dot, is unaffected.

@@ -121,6 +121,30 @@
         }
 
         [Fact]
+        public void SeveralUnnamedAttachmentsAreNumberedInTheirOrder()
+        {
+            var host = Load("outlook");
+            host.Receive("MailItem|Plans");
+            // Two attachments without a usable name surround a named one. Each unnamed attachment
+            // must get a name of its own, so the second must not overwrite the first in the store.
+            host.AttachFile(File("scan.pdf", "Scan") + "|");
+            host.AttachFile(File("agenda.txt", "Agenda"));
+            host.AttachFile(File("notes.txt", "Notes") + "|");
+            host.Pick("");
+            host.Integrator.Answers.Enqueue("Mail/");
+            Assert.Throws<ArgumentException>(() => host.Press("AttachmentsSaveToPW"));
+            // Only unnamed attachments are counted, so the named one in between takes no number.
+            string first = string.Format(Localized("Untitled_Attachment"), 1);
+            string second = string.Format(Localized("Untitled_Attachment"), 2);
+            // Without a number in the localized pattern both names would be the same file.
+            Assert.NotEqual(first, second);
+            Assert.Equal("Scan", Stored("Mail/" + first));
+            Assert.Equal("Agenda", Stored("Mail/agenda.txt"));
+            Assert.Equal("Notes", Stored("Mail/" + second));
+            Assert.False(CheckedOut("Mail/" + first) || CheckedOut("Mail/" + second));
+        }
+
+        [Fact]
         public void OnlyTheAttachmentsPickedInTheExplorerAreSaved()
         {
             var host = Load("outlook");
@@ -244,12 +268,17 @@
             host.Pick("");
             Assert.Throws<ArgumentException>(() => host.Press("AttachmentsSaveToPW"));
             host.Compose("MailItem|Q1|See ");
+            // Without a queued answer the DMS document choice is dismissed, so the item being
+            // composed gets no attachment.
+            host.Press("AttachFileFromPW");
+            Assert.Empty(Item(host).Attachments.Cast<Attachment>());
             host.Press("InsertPWMoniker");
             Assert.Equal("See ", Item(host).Body);
             // Only files inside dot-named folders may exist, so no store document was written.
             Assert.Empty(Directory.GetFiles(Store, "*", SearchOption.AllDirectories).Where(f => !f.Contains(Path.DirectorySeparatorChar + ".")));
-            // Neither an item export nor a link insertion may appear in the usage log.
-            Assert.DoesNotContain(Usage(), l => l.Contains("\texport\t") || l.EndsWith("\tinsert URL"));
+            // Neither an item export, an attached DMS document nor a link insertion may appear in
+            // the usage log.
+            Assert.DoesNotContain(Usage(), l => l.Contains("\texport\t") || l.Contains("\tinsert\t") || l.EndsWith("\tinsert URL"));
         }
     }
 }
